Mistakes in how this drag-and-drop stage is set up, or a saved state that doesn't match it, currently fail silently or with a bare exception. Examples include two items sharing one target slot, no item having a slot, a saved state of the wrong length, or a drop on a rect that belongs to no item. The stage should report these in the console with the item and slot indexes involved. It should also offer an opt-in trace of drops and completion. Behaviour must not change: only the reporting is new.

The stage keeps its progress in one integer per item, `TraceStates`. Each entry holds the index of the item whose slot that item sits in, or -1 when it stands at its start. `OnItemSnapped` writes these values and `UpdateState` reads them back. Several ways the data can go wrong are caught by nothing, or only by the runtime when it throws. Nothing says which item or slot is to blame.

The first case is in the setup. `Init` counts the items whose `TargetRect` is not null into `_slotsCount`. If that count is zero, `CheckWin` compares `_snappedItems == _slotsCount`, which is 0 == 0, so it holds before the player has done anything. That is almost certainly a prefab mistake, and today it passes without a word.

The second setup problem is more subtle. `OnItemSnapped` finds the recorded slot with `Array.FindIndex(_items, i => i.TargetRect == slot)`, and that returns the first item owning the rect. Say items 0 and 1 share the same rect R, and the player drops item 1 on R. `isCorrect` is true because R is item 1's own target, so it counts toward the win. But `TraceStates[1]` becomes 0. When `UpdateState` later rebuilds from that state, it checks `TraceStates[i] == i`, finds 0 != 1, and treats item 1 as wrong. `_snappedItems` then comes out one short, and the item is still placed on item 0's slot position. Nothing in the current lines reports it. I want `Init` to check each pair of items for a shared `TargetRect` and warn with both indexes and the rect name. The same pass can warn when `_slotsCount` is zero.

On the loading side, `UpdateState` reads `_state.TraceStates[i]` for every index of `_items` without comparing lengths. Take a saved state with 3 entries and a stage with 4 items. Today the first loop throws an index-out-of-range exception at i = 3, and the message says nothing about the stage or the mismatch. With the change, an error stating "3 trace entries but the stage has 4 items" is logged first. A null `TraceStates` gets the same message with "no" instead of the count.

Inside the second loop, any value other than -1 is used directly as `_items[stateTargetIndex]`, and then `targetItem.TargetRect.position` is read. A stored 7 on a four-item stage, or a stored -2, throws on the array access. A stored index that points at an item without a `TargetRect` throws on `.position`. In both cases I log an error just before the access, naming item `i` and the stored index.

Should these checks also repair the state, for example by treating a bad index as -1? I decide against it. The task is diagnostics, and quietly changing how a corrupt save is loaded would hide the very problem the log is meant to show. It might also disagree with whatever the caller persists through `OnStateUpdate`. So the exceptions stay exactly as they are, and the log only makes them readable.

On the drop side, `OnItemSnapped` computes `itemIndex` with `Array.IndexOf`. If the handler ever hands over an item that is not in `_items`, that value is -1 and `_state.TraceStates[-1]` throws. I log an error first. The other case does not throw at all. If the slot is a rect that no item owns and incorrect drops are allowed, `slotIndex` is -1 and gets stored. On the next `UpdateState` that -1 means "at start position", so the drop is recorded as if it never happened. That deserves a warning naming the item and the slot's name. Since the slot is a `RectTransform`, a small helper that returns its name, or "null", keeps the messages safe.

The end of the drop handler has its own silent case. The completion coroutine starts only when `CheckWin()` is true and `OnStageCompleted != null`. If the stage is won while nothing is subscribed, the win is simply dropped. I add a branch ahead of that condition. When the win holds and there is no listener, it warns. When there is a listener and tracing is on, it logs the slot count and the delay, which is 2 s after a skip and 0.5 s otherwise, mirroring the expression the coroutine uses. The original `if` stays exactly as it is, so the order of effects doesn't change.

Routine events are a separate matter: each drop, whether it was correct, and a rejected wrong drop when `_allowIncorrectDrop` is false. They are useful while tuning a stage but would flood the console in normal play. So they sit behind a new serialized bool that defaults to false. Warnings and errors always log, because each marks data that is already broken. A new serialized field is saved with the prefab, but no existing data depends on it, and a missing value deserializes to false, so existing scenes behave as before. I also add a private constant tag for the message prefix so these lines are easy to filter. Every call passes `this` as the context object, so clicking the message in the editor selects the stage.

I considered logging from `Skip` and from the end of `UpdateState` as well. But `Skip` ends in `SnapAllToTargets`, which goes through `OnItemSnapped` for each item, so the drop trace already covers it. A state dump on every rebuild adds little beyond the length and index checks. I keep the change to the places where data actually goes wrong.

For the rejected-drop message, `itemIndex` does not exist yet at that point, so the message calls `Array.IndexOf(_items, item)` itself. It runs only when tracing is on, so normal play pays nothing. The drop trace after the checks prints `itemIndex`, `slotIndex`, the slot name and `isCorrect`, and it runs before `TraceStates` is written. Even when the write then throws for a -1 item index, the trace has already appeared.

Nothing a caller sees changes. The events fire as before, `CheckWin` and `GetDefaultState` are untouched, and the stage lookup in the game tests still resolves the same component. The only addition to the component's surface is the inspector toggle. No existing comment becomes false, because none of the described behaviour moves.

A test should pin down the warnings rather than the trace. With two items sharing a `TargetRect`, `Init` should produce exactly one warning naming items 0 and 1. With no target rects, it should warn that `CheckWin` is already true. Calling `UpdateState` with a `TraceStates` of length 3 on four items should log the length error and still throw as it does today. A state holding 7 on four items should log the out-of-range error before the throw. A drop on a foreign rect should log the -1 warning and still store -1.

@@ -29,6 +29,13 @@
         [SerializeField] private MgTracesExaminationStage2Item [] _items;
         [SerializeField] private AudioClip _beginDragSFX;
         [SerializeField] private AudioClip _endDragSFX;
+        /// <summary>
+        /// Logs every drop and the stage completion to the console. Warnings and errors about
+        /// broken item setups or saved states are logged regardless of this flag.
+        /// </summary>
+        [SerializeField] private bool _verboseLogging;
+
+        private const string LogTag = "[MgTracesExaminationStage2]";
 
         private DragDropHandler<MgTracesExaminationStage2Item> _dragDropHandler;
 
@@ -60,6 +67,39 @@
                     ++_slotsCount;
                 }
             }
+            ValidateItemSetup();
+        }
+
+        private void ValidateItemSetup()
+        {
+            if (_slotsCount == 0)
+            {
+                Debug.LogWarning($"{LogTag} None of the {_items.Length} items has a TargetRect, so CheckWin is true before any drop.", this);
+            }
+            for (var i = 0; i < _items.Length; ++i)
+            {
+                var target = _items[i].TargetRect;
+                if (target == null)
+                {
+                    continue;
+                }
+                for (var j = i + 1; j < _items.Length; ++j)
+                {
+                    if (_items[j].TargetRect == target)
+                    {
+                        Debug.LogWarning($"{LogTag} Items {i} and {j} share the TargetRect '{target.name}'. Drops on it are recorded as slot {i}, so item {j} is not restored as correct.", this);
+                    }
+                }
+            }
+            if (_verboseLogging)
+            {
+                Debug.Log($"{LogTag} Init: {_items.Length} items, {_slotsCount} of them need a correct placement to win.", this);
+            }
+        }
+
+        private static string SlotName(RectTransform slot)
+        {
+            return slot != null ? slot.name : "null";
         }
 
         private void OnDragEnd()
@@ -93,6 +133,11 @@
         public override void UpdateState(MgTracesExaminationStageState state)
         {
             _state = state;
+            if (_state.TraceStates == null || _state.TraceStates.Length != _items.Length)
+            {
+                var entryCount = _state.TraceStates == null ? "no" : _state.TraceStates.Length.ToString();
+                Debug.LogError($"{LogTag} Saved state has {entryCount} trace entries but the stage has {_items.Length} items.", this);
+            }
             _dragDropHandler.Clear();
             _snappedItems = 0;
             for (var i = 0; i < _items.Length; ++i)
@@ -119,6 +164,14 @@
                 // TraceStates[2] = 0 places item 2 on item 0's slot.
                 if (stateTargetIndex != -1)
                 {
+                    if (stateTargetIndex < 0 || stateTargetIndex >= _items.Length)
+                    {
+                        Debug.LogError($"{LogTag} Item {i} is recorded in slot {stateTargetIndex}, which is outside the {_items.Length} items.", this);
+                    }
+                    else if (_items[stateTargetIndex].TargetRect == null)
+                    {
+                        Debug.LogError($"{LogTag} Item {i} is recorded in the slot of item {stateTargetIndex}, which has no TargetRect.", this);
+                    }
                     var targetItem = _items[stateTargetIndex];
                     _dragDropHandler.SetUsedSlot(item, targetItem.TargetRect);
                     item.ItemRect.position = targetItem.TargetRect.position;
@@ -203,6 +256,10 @@
 
             if (!isCorrect && !_allowIncorrectDrop)
             {
+                if (_verboseLogging)
+                {
+                    Debug.Log($"{LogTag} Item {Array.IndexOf(_items, item)} dropped on '{SlotName(slot)}' is wrong and incorrect drops are not allowed; sending it back.", this);
+                }
                 _dragDropHandler.SnapItemToOriginalPosition(item, 0.25f);
                 return;
             }
@@ -211,6 +268,18 @@
             // The recorded value is the index of the item that owns this slot, which is the form
             // UpdateState reads.
             var slotIndex = Array.FindIndex(_items, i => i.TargetRect == slot);
+            if (itemIndex < 0)
+            {
+                Debug.LogError($"{LogTag} An item dropped on '{SlotName(slot)}' is not one of the stage items, so its placement cannot be recorded.", this);
+            }
+            else if (slotIndex < 0)
+            {
+                Debug.LogWarning($"{LogTag} Item {itemIndex} was dropped on '{SlotName(slot)}', which is no item's TargetRect. It is recorded as -1 and returns to its start position when the state is restored.", this);
+            }
+            if (_verboseLogging)
+            {
+                Debug.Log($"{LogTag} Item {itemIndex} dropped on slot {slotIndex} ('{SlotName(slot)}'), correct: {isCorrect}.", this);
+            }
             _state.TraceStates[itemIndex] = slotIndex;
             OnStateUpdate?.Invoke(_state);
             item.SetCorrectEffect(isCorrect);
@@ -224,6 +293,18 @@
 
             ++_snappedItems;
 
+            if (CheckWin())
+            {
+                if (OnStageCompleted == null)
+                {
+                    Debug.LogWarning($"{LogTag} All {_slotsCount} slots are filled but nothing listens to OnStageCompleted, so the completion is not reported.", this);
+                }
+                else if (_verboseLogging)
+                {
+                    var delay = _isSkipped ? 2f : 0.5f;
+                    Debug.Log($"{LogTag} All {_slotsCount} slots are filled; completing in {delay} s.", this);
+                }
+            }
             if (CheckWin() && OnStageCompleted != null)
             {
                 StartCoroutine(DoAfterSecondsCoroutine(OnStageCompleted, _isSkipped ? 2f : 0.5f));
